The snake missile homes differently depending on frame rate. While it is far from its target, a slow frame turns it much more sharply than the same time spent in several quick frames, and a long enough frame snaps it straight round. A long frame also lets it score a hit from a full frame's travel away, even when it is pointing elsewhere, so it goes off well short of the kart.

Players on slow and fast machines should get practically the same flight and hit range. A slightly gentler turn at ordinary frame rates is acceptable. Launch speed, the distances and paused-frame behaviour should stay as they are.

The flight is worked out once per rendered frame, and two things in it scale badly with the length of that frame. The turn uses `Mathf.Clamp01(TurnRate * Time.deltaTime)` as the share of the remaining angle to close. That is a straight-line approximation of a decay, so it only holds for very short frames. The hit check compares the distance with `Mathf.Max(HitDistance, step)`, where `step` is the whole frame's travel, so the reach grows with the frame.

The turn is easy to check with numbers. Take a missile that is 90 degrees off a target whose direction barely changes. One frame of 0.1 s gives a share of 0.5 and leaves 45 degrees. Five frames of 0.02 s give 0.1 each and leave 0.9 to the fifth, about 53 degrees. At 0.2 s the share reaches 1 and the missile faces the target at once. The comment on `TurnRate` calls it the share turned per second, which cannot be literally right for a value of 5.

The share that composes properly is `1 - exp(-TurnRate * time)`. What remains after two short stretches is the product of two exponentials, which equals the remainder after one stretch of the combined length. For the same 90 degrees, 0.1 s then leaves about 54.6 degrees whether it arrives as one frame or five, and 0.2 s leaves about 33 instead of zero. The result lies between 0 and 1 for any non-negative time, so the clamp has no job left. At 60 frames per second the share moves from about 0.083 to 0.080, which is the slightly gentler turn the request accepts. I keep `TurnRate` at 5 and reword its comment to say that it is a decay rate.

The exponential alone does not cure everything. The missile would still turn once and then travel the whole frame in a straight line, and the reach would still be a full frame's travel. Dropping `step` from the check is tempting, but a fast missile could then jump over the `HitDistance` sphere and swing back and forth around the kart. So I split a long frame into slices of at most 0.02 s and run the check, the turn and the move for each one. The `step` term stays as protection against overshooting, but it now covers one slice only.

At a speed of 60 and a frame of 0.1 s, `step` is 6 today, so a target 6 units away is hit immediately and the missile stops 6 units short. With slices it covers 1.2 units at a time, closes to 4.8, 3.6, 2.4 and then 1.2, and hits there within the same frame. The other case is a speed of 100, a frame of 0.25 s and a target 24 units off to the side. Today `step` is 25, so that counts as a hit whatever the heading. Sliced, the first check fails, the missile turns about 8.6 degrees and moves 2 units, and it has to fly the rest of the curve.

A paused game needs care. With a delta time of zero the current code still runs the distance check, so a missile already inside `HitDistance` hits. A plain `while (remaining > 0f)` would quietly skip that, so I use a do-while that always runs at least one slice, even an empty one. The loop ends cleanly because the last slice equals what remains and the subtraction gives exactly zero.

The per-slice work moves into a private method that reports whether the target is within reach, and `Update` calls `Hit` and returns as soon as it does. That keeps any further slice from running after a hit. The checks on the target stay once per frame, since nothing in a slice alters the target. The Snake skill obtains this component through `Util.GetOrAddComponent<SnakeMissile>`, and no public signature or constant value changes, so it needs no adjustment.

A test should fly the same launch with 0.1 s and 0.02 s frames against a still target and expect nearly equal headings and positions. Exact equality is too much to ask, because frames that are not multiples of the slice length cut the path differently. It should also pin that a distant target to the side is not hit on one long frame, that a fast missile does not skip past its target, and that a zero-length frame inside `HitDistance` still hits. The cost is a few extra vector operations on slow frames, and frames of 0.02 s or less still take a single pass.

@@ -12,11 +12,17 @@
 	public class SnakeMissile : MonoBehaviour
 	{
 		/// <summary>
-		/// Share of the angle to the target turned per second while far away.
+		/// Rate per second at which the angle to the target decays while far away: after t seconds
+		/// exp(-TurnRate * t) of it is left, however many frames those seconds were split into.
 		/// </summary>
 		public const float TurnRate = 5f;
 		public const float StraightDistance = 20f;
 		public const float HitDistance = 2f;
+
+		/// <summary>
+		/// Longest stretch of flight, in seconds, worked out in one go. Longer frames are split up.
+		/// </summary>
+		private const float MaxSliceTime = 0.02f;
 
 		private static readonly Vector3 targetOffset = new Vector3(0f, 1.5f, 0f);
 
@@ -46,24 +52,45 @@
 				Finish();
 				return;
 			}
+			float remaining = Time.deltaTime;
+			// Runs at least once, so a target within reach is hit even on a frame of no length.
+			do
+			{
+				float time = Mathf.Min(remaining, MaxSliceTime);
+				remaining -= time;
+				if (Advance(time))
+				{
+					Hit();
+					return;
+				}
+			}
+			while (remaining > 0f);
+		}
+
+		/// <summary>
+		/// Turns and moves the missile for the given time. Returns true, without moving it, when the
+		/// target is already within reach.
+		/// </summary>
+		private bool Advance(float time)
+		{
 			float speed = velocity.magnitude;
-			float step = speed * Time.deltaTime;
+			float step = speed * time;
 			Vector3 toTarget = target.transform.position + targetOffset - transform.position;
 			float distance = toTarget.magnitude;
 			if (distance <= Mathf.Max(HitDistance, step))
 			{
-				Hit();
-				return;
+				return true;
 			}
 			Vector3 direction = distance <= StraightDistance
 				? toTarget.normalized
-				: Vector3.Slerp(velocity.normalized, toTarget.normalized, Mathf.Clamp01(TurnRate * Time.deltaTime)).normalized;
+				: Vector3.Slerp(velocity.normalized, toTarget.normalized, 1f - Mathf.Exp(-TurnRate * time)).normalized;
 			velocity = direction * speed;
 			transform.position += direction * step;
 			if (direction != Vector3.zero)
 			{
 				transform.forward = direction;
 			}
+			return false;
 		}
 
 		private void Hit()
